Every operation on the server-box proxy holds its calling thread until the service answers. In a Windows client that means fetching a message list, downloading an attachment, refreshing the tree view counters or accepting a message can freeze the window on a slow line. Callers should be able to start the operations on messages and their files, and the tree view refresh, without waiting, and collect the answer or the failure later. Existing blocking calls must keep their signatures and results, and the messages exchanged with the service must stay the same.

The proxy offers one way to talk to the service: a method calls the inherited Invoke and stays there until the response has been read. GetAttachment is the clearest case. Its single line calls Invoke with fileGuid, takes element 0 of the result and casts it to AttachmentData. Until the whole content has arrived, the calling thread does nothing else. If that is the thread that paints a window, the window stops responding.

The same holds for the three message lists, GetSavedMessageFiles, the tree view refresh and the calls that change a message: SetMessageAsDownloaded, SetAcceptor, AcceptMessage and DenyMessage. I know that ServerBox calls the lists and the accept and deny operations directly, and that the message view goes through it to deny a message. Those are probably user actions on the window's own thread, so these ten operations are where waiting hurts most.

A caller could push the blocking method onto a worker thread today, but that parks a thread for the whole exchange and leaves every caller to invent its own way of carrying the result and the exception back. The base class, SoapHttpClientProtocol, already provides BeginInvoke and EndInvoke for this purpose. They are protected, so only the proxy itself can expose them. That makes this the right class for the change, and a pair of methods per operation is the form that suits a proxy of this style.

I consider returning tasks instead. It would read more nicely in new code, but it ties the proxy to a newer framework level than anything it uses now, and an operation with several outputs, such as the tree view refresh, would need a new result type. The Begin and End form needs no new import and no new type, and a caller who prefers tasks can still wrap a pair in one.

Each Begin method takes the same arguments as its blocking counterpart, in the same order, then a callback and a state object. It passes the same operation name and the same object array to BeginInvoke. The pair carries no SoapDocumentMethod attribute, because BeginInvoke looks the operation up by name and uses the attribute on the blocking method. The SOAP action, namespaces and wrapped form are therefore described once and cannot drift apart between the two forms.

The ref parameters need some care. In SetMessageAsDownloaded the current downloaded value and its flag go out in the request as well as coming back. BeginSetMessageAsDownloaded therefore takes both as ordinary arguments, and EndSetMessageAsDownloaded hands both back as out parameters. If Begin left them out, the request would differ from the blocking one, and I want the service to receive identical messages either way. Because the values are copied into the array when Begin is called, later changes to the caller's variables cannot alter the request.

The tree view refresh is the awkward one. It sends fifteen arguments and reads twelve results by index, and its comment already warns that moving a ref parameter makes the casts read the wrong slot. Writing those twelve casts a second time in an End method would double that risk. I move them into a private ReadTreeViewValues, which both the blocking method and the End method call. A ref parameter can be passed on as an out argument, so the blocking signature stays untouched, and the warning about indices moves to where the casts now live.

A worked example for the refresh: suppose the service answers with isServingWorker false, three messages in the serving room, five to accept, twelve unread, none scrapped, isAcceptor true and every flag true. The result array is true, true, false, true, 3, true, 5, true, 12, true, 0, true. Today the blocking method reads toAccept as 5 from index 6 and its flag as true from index 7. With the new lines it reads the same values through ReadTreeViewValues, and EndGetValuesForUpdateTreeViewServerBox produces the same twelve from the same array.

For GetAttachment, take a fileGuid whose content is large. Today the call returns an AttachmentData only after the full response, and the thread is held in between. BeginGetAttachment with that fileGuid returns an IAsyncResult while the exchange is still running, and EndGetAttachment later returns the same AttachmentData. If the service answers nil, both forms return null, because both cast element 0 without touching it. The three lists behave alike: a nil array stays null, so whoever collects one has to check before iterating.

Failures move to a different moment. A blocking SetAcceptor reports a SOAP fault by throwing out of Invoke, and a normal return is its only sign of success. With the pair, a normal return from BeginSetAcceptor says only that the call has been started; the fault comes out of EndSetAcceptor. The End methods for SetAcceptor, AcceptMessage and DenyMessage return nothing, and it would be tempting to skip them, which would lose the failure silently. I say so in their comments.

Two more points belong in the class summary, because a caller will not guess them. The callback may run on a thread other than the one that called Begin, so a form has to marshal back before it touches its controls. The Timeout property governs synchronous requests only, so a started call does not end by itself after that period. The framework's way to give up on one is to cast the result to WebClientAsyncResult and call Abort, and the summary says that too. Its opening sentence also has to change, since it claims that every public method goes through Invoke.

I leave the remaining operations blocking: the connection test, the existence and access checks, the user id lookup and the list of acceptors. They answer with small values about a box or its users and are not part of the daily work on messages. The pattern is the same should one of them prove slow. Widening the surface to every operation now would add methods with no likely caller.

Compatibility is simple for callers, since no existing method changes its name, parameters or return type. The stand-in server compiles this same source, so it has to be checked that it picks operations by their attribute and is not confused by extra public methods without one. The framework's own reflection already copes with such pairs, because proxies have traditionally carried them, so I expect no trouble there.

Tests should run each pair against the stand-in server and compare what End returns with what the blocking method returns for the same arguments. The refresh deserves a response in which all four counters differ, so that a swapped index shows up. Another case should make the service fault during a deny and assert that the exception comes out of EndDenyMessage. A nil attachment should come back as null from EndGetAttachment, and two overlapping calls on one proxy should each receive their own answer.

@@ -11,7 +11,17 @@
 namespace ISDSLibrary.ServerBoxServiceAPI
 {
     /// <summary>
-    /// Each public method packs its arguments, in declaration order, into an object array and
+    /// Every operation has a method that waits for the answer. The operations on messages and
+    /// their files, and the tree view refresh, also have a Begin and End pair for callers that
+    /// must not block. Begin packs the same arguments in the same order for the inherited
+    /// BeginInvoke, and End reads the same result array from EndInvoke, so both forms exchange
+    /// the same messages. The pair carries no SoapDocumentMethod, because BeginInvoke finds the
+    /// attribute through the operation name on the method that waits. Each Begin needs one End,
+    /// which throws whatever the call failed with. The callback may run on another thread than
+    /// the caller's, and Timeout limits only the methods that wait; to give up on a started call,
+    /// cast its IAsyncResult to WebClientAsyncResult and call Abort.
+    ///
+    /// A method that waits packs its arguments, in declaration order, into an object array and
     /// passes it with the operation name to the inherited Invoke; the SoapDocumentMethod attribute
     /// supplies the SOAP action, the namespaces and the wrapped literal form. Invoke answers with
     /// an object array holding the return value first, if there is one, and then the out and ref
@@ -90,12 +100,60 @@
             ref int unreadScrapped, [XmlIgnore] ref bool unreadScrappedSpecified)
         {
             // Fifteen arguments go out: three strings and then six value-and-flag pairs. Only the
-            // twelve ref values return, at indices 0 to 11. For example, toAccept sits at 6 and
-            // its flag at 7. Adding, removing or reordering a ref parameter shifts every later
-            // index and makes these casts read the wrong slot.
+            // twelve ref values return, and ReadTreeViewValues copies them back.
             object[] results = this.Invoke("GetValuesForUpdateTreeViewServerBox", new object[] { serverBoxId, login, password,
                 isAcceptor, isAcceptorSpecified, isServingWorker, isServingWorkerSpecified, servingRoom, servingRoomSpecified,
                 toAccept, toAcceptSpecified, unread, unreadSpecified, unreadScrapped, unreadScrappedSpecified });
+            ReadTreeViewValues(results,
+                out isAcceptor, out isAcceptorSpecified, out isServingWorker, out isServingWorkerSpecified,
+                out servingRoom, out servingRoomSpecified, out toAccept, out toAcceptSpecified,
+                out unread, out unreadSpecified, out unreadScrapped, out unreadScrappedSpecified);
+        }
+
+        /// <summary>
+        /// Starts GetValuesForUpdateTreeViewServerBox. The current values are part of the request,
+        /// just as the ref parameters are in the method that waits.
+        /// </summary>
+        public IAsyncResult BeginGetValuesForUpdateTreeViewServerBox(string serverBoxId, string login, string password,
+            bool isAcceptor, bool isAcceptorSpecified,
+            bool isServingWorker, bool isServingWorkerSpecified,
+            int servingRoom, bool servingRoomSpecified,
+            int toAccept, bool toAcceptSpecified,
+            int unread, bool unreadSpecified,
+            int unreadScrapped, bool unreadScrappedSpecified,
+            AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetValuesForUpdateTreeViewServerBox", new object[] { serverBoxId, login, password,
+                isAcceptor, isAcceptorSpecified, isServingWorker, isServingWorkerSpecified, servingRoom, servingRoomSpecified,
+                toAccept, toAcceptSpecified, unread, unreadSpecified, unreadScrapped, unreadScrappedSpecified }, callback, asyncState);
+        }
+
+        /// <summary>Collects the roles and counters of a started tree view refresh.</summary>
+        public void EndGetValuesForUpdateTreeViewServerBox(IAsyncResult asyncResult,
+            out bool isAcceptor, out bool isAcceptorSpecified,
+            out bool isServingWorker, out bool isServingWorkerSpecified,
+            out int servingRoom, out bool servingRoomSpecified,
+            out int toAccept, out bool toAcceptSpecified,
+            out int unread, out bool unreadSpecified,
+            out int unreadScrapped, out bool unreadScrappedSpecified)
+        {
+            ReadTreeViewValues(this.EndInvoke(asyncResult),
+                out isAcceptor, out isAcceptorSpecified, out isServingWorker, out isServingWorkerSpecified,
+                out servingRoom, out servingRoomSpecified, out toAccept, out toAcceptSpecified,
+                out unread, out unreadSpecified, out unreadScrapped, out unreadScrappedSpecified);
+        }
+
+        private static void ReadTreeViewValues(object[] results,
+            out bool isAcceptor, out bool isAcceptorSpecified,
+            out bool isServingWorker, out bool isServingWorkerSpecified,
+            out int servingRoom, out bool servingRoomSpecified,
+            out int toAccept, out bool toAcceptSpecified,
+            out int unread, out bool unreadSpecified,
+            out int unreadScrapped, out bool unreadScrappedSpecified)
+        {
+            // The values sit at indices 0 to 11. For example, toAccept sits at 6 and its flag at
+            // 7. Adding, removing or reordering a ref parameter of the operation shifts every
+            // later index and makes these casts read the wrong slot.
             isAcceptor = (bool)results[0];
             isAcceptorSpecified = (bool)results[1];
             isServingWorker = (bool)results[2];
@@ -119,6 +177,18 @@
             return (ServerBoxMessage[])this.Invoke("GetServerBoxMessagesInServingRoom", new object[] { serverBoxId, login, password })[0];
         }
 
+        /// <summary>Starts GetServerBoxMessagesInServingRoom without waiting for the answer.</summary>
+        public IAsyncResult BeginGetServerBoxMessagesInServingRoom(string serverBoxId, string login, string password, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetServerBoxMessagesInServingRoom", new object[] { serverBoxId, login, password }, callback, asyncState);
+        }
+
+        /// <summary>Collects the messages; null when the service sent a nil array.</summary>
+        public ServerBoxMessage[] EndGetServerBoxMessagesInServingRoom(IAsyncResult asyncResult)
+        {
+            return (ServerBoxMessage[])this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Action + "GetServerBoxMessagesToAccept", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray(IsNullable = true)]
         public ServerBoxMessage[] GetServerBoxMessagesToAccept(string serverBoxId, string login, string password)
@@ -128,6 +198,18 @@
             return (ServerBoxMessage[])this.Invoke("GetServerBoxMessagesToAccept", new object[] { serverBoxId, login, password })[0];
         }
 
+        /// <summary>Starts GetServerBoxMessagesToAccept without waiting for the answer.</summary>
+        public IAsyncResult BeginGetServerBoxMessagesToAccept(string serverBoxId, string login, string password, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetServerBoxMessagesToAccept", new object[] { serverBoxId, login, password }, callback, asyncState);
+        }
+
+        /// <summary>Collects the messages; null when the service sent a nil array.</summary>
+        public ServerBoxMessage[] EndGetServerBoxMessagesToAccept(IAsyncResult asyncResult)
+        {
+            return (ServerBoxMessage[])this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Action + "GetServerBoxMessagesAccepted", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray(IsNullable = true)]
         public ServerBoxMessage[] GetServerBoxMessagesAccepted(string serverBoxId, string login, string password)
@@ -136,6 +218,18 @@
             return (ServerBoxMessage[])this.Invoke("GetServerBoxMessagesAccepted", new object[] { serverBoxId, login, password })[0];
         }
 
+        /// <summary>Starts GetServerBoxMessagesAccepted without waiting for the answer.</summary>
+        public IAsyncResult BeginGetServerBoxMessagesAccepted(string serverBoxId, string login, string password, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetServerBoxMessagesAccepted", new object[] { serverBoxId, login, password }, callback, asyncState);
+        }
+
+        /// <summary>Collects the messages; null when the service sent a nil array.</summary>
+        public ServerBoxMessage[] EndGetServerBoxMessagesAccepted(IAsyncResult asyncResult)
+        {
+            return (ServerBoxMessage[])this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Action + "GetSavedMessageFiles", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray(IsNullable = true)]
         public Attachment[] GetSavedMessageFiles(int messageId, [XmlIgnore] bool messageIdSpecified)
@@ -145,6 +239,18 @@
             return (Attachment[])this.Invoke("GetSavedMessageFiles", new object[] { messageId, messageIdSpecified })[0];
         }
 
+        /// <summary>Starts GetSavedMessageFiles; messageIdSpecified must be true for the id to be sent.</summary>
+        public IAsyncResult BeginGetSavedMessageFiles(int messageId, bool messageIdSpecified, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetSavedMessageFiles", new object[] { messageId, messageIdSpecified }, callback, asyncState);
+        }
+
+        /// <summary>Collects the attachment records; null when the service sent a nil array.</summary>
+        public Attachment[] EndGetSavedMessageFiles(IAsyncResult asyncResult)
+        {
+            return (Attachment[])this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Action + "GetAttachment", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable = true)]
         public AttachmentData GetAttachment(string fileGuid)
@@ -152,6 +258,18 @@
             // The nullable return element lets the service answer with nil, which arrives here as
             // null and not as an empty AttachmentData.
             return (AttachmentData)this.Invoke("GetAttachment", new object[] { fileGuid })[0];
+        }
+
+        /// <summary>Starts GetAttachment, so that a large file does not hold the calling thread.</summary>
+        public IAsyncResult BeginGetAttachment(string fileGuid, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetAttachment", new object[] { fileGuid }, callback, asyncState);
+        }
+
+        /// <summary>Collects the attachment content; null when the service answered with nil.</summary>
+        public AttachmentData EndGetAttachment(IAsyncResult asyncResult)
+        {
+            return (AttachmentData)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Action + "SetMessageAsDownloaded", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -164,6 +282,20 @@
             downloadedSpecified = (bool)results[1];
         }
 
+        /// <summary>Starts SetMessageAsDownloaded; the current downloaded pair is part of the request.</summary>
+        public IAsyncResult BeginSetMessageAsDownloaded(int messageId, bool messageIdSpecified, string idIsds, bool downloaded, bool downloadedSpecified, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetMessageAsDownloaded", new object[] { messageId, messageIdSpecified, idIsds, downloaded, downloadedSpecified }, callback, asyncState);
+        }
+
+        /// <summary>Collects the downloaded pair the service answered with.</summary>
+        public void EndSetMessageAsDownloaded(IAsyncResult asyncResult, out bool downloaded, out bool downloadedSpecified)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            downloaded = (bool)results[0];
+            downloadedSpecified = (bool)results[1];
+        }
+
         [SoapDocumentMethod(Action + "GetIdUser", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable = true)]
         public string GetIdUser(string login, string password)
@@ -188,11 +320,35 @@
             this.Invoke("SetAcceptor", new object[] { messageId, messageIdSpecified, idUser });
         }
 
+        /// <summary>Starts SetAcceptor; its return says only that the call is under way.</summary>
+        public IAsyncResult BeginSetAcceptor(int messageId, bool messageIdSpecified, string idUser, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetAcceptor", new object[] { messageId, messageIdSpecified, idUser }, callback, asyncState);
+        }
+
+        /// <summary>Must be called although it returns nothing: a SOAP fault is thrown from here.</summary>
+        public void EndSetAcceptor(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod(Action + "AcceptMessage", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void AcceptMessage(int messageId, [XmlIgnore] bool messageIdSpecified)
         {
             // As with SetAcceptor, success shows only as Invoke returning without an exception.
             this.Invoke("AcceptMessage", new object[] { messageId, messageIdSpecified });
+        }
+
+        /// <summary>Starts AcceptMessage; its return says only that the call is under way.</summary>
+        public IAsyncResult BeginAcceptMessage(int messageId, bool messageIdSpecified, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("AcceptMessage", new object[] { messageId, messageIdSpecified }, callback, asyncState);
+        }
+
+        /// <summary>Must be called although it returns nothing: a SOAP fault is thrown from here.</summary>
+        public void EndAcceptMessage(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod(Action + "DenyMessage", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -201,6 +357,18 @@
             // Same as AcceptMessage. The messageIdSpecified flag must be true or no message id
             // reaches the service.
             this.Invoke("DenyMessage", new object[] { messageId, messageIdSpecified });
+        }
+
+        /// <summary>Starts DenyMessage; its return says only that the call is under way.</summary>
+        public IAsyncResult BeginDenyMessage(int messageId, bool messageIdSpecified, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("DenyMessage", new object[] { messageId, messageIdSpecified }, callback, asyncState);
+        }
+
+        /// <summary>Must be called although it returns nothing: a SOAP fault is thrown from here.</summary>
+        public void EndDenyMessage(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
     }
 
